When one color in a custom theme is rejected, normalizing the color set only reports failure, so nobody can tell which role was at fault. Callers need to learn the offending role so their error can point to it. Existing callers must keep their current results.

TryNormalize gives its caller a bool and a nullable record. When TryNormalizeAccent refuses a value, or the normalized string is not seven characters long, it returns false with normalized still null. At that moment role holds exactly the name a user needs, and it is thrown away. CustomThemeDefinition and CustomThemePaletteBuilder both depend on this call, and the definition's own TryNormalize already has an error output, so it could probably say something more precise if it were told the role.

I keep the two-output signature and let it forward to a fuller overload that also has a rejectedRole output. Changing the existing signature would break both callers, and throwing from a Try method would turn an ordinary bad input into an exception. I also considered returning a finished message, but the wording belongs to whoever presents the failure, and a role name is enough to build it from. The loop body is only written once, so the two entry points cannot drift apart.

Take a source whose only value is Panel = "#80112233", a color the palette builder refuses with an ArgumentException. Today TryNormalize yields false and null, and nothing more. The short form still yields the same, while the fuller one yields false, null and "Panel". With a null source both return true, and rejectedRole is null because it is cleared next to normalized before the early return.

If several roles are bad, only the first one the loop reaches is named, since the method still stops at the first failure. That makes the answer depend on the order of Roles, which the documentation should state. A test should pin down the Panel case, a source with two bad roles, and a null rejectedRole on success. Making the definition's error text use the role is a separate step in its own class.

@@ -112,11 +112,23 @@
     /// <summary>
     /// <paramref name="normalized"/> is null when the supplied object contains no roles.
     /// </summary>
-    public static bool TryNormalize(CustomThemeColors? source, out CustomThemeColors? normalized)
+    public static bool TryNormalize(CustomThemeColors? source, out CustomThemeColors? normalized) =>
+        TryNormalize(source, out normalized, out _);
+
+    /// <summary>
+    /// Normalizes in the same way and also names the role that caused a failure.
+    /// <paramref name="rejectedRole"/> is the first rejected role in <see cref="Roles"/> order, or
+    /// null when the method returns true.
+    /// </summary>
+    public static bool TryNormalize(
+        CustomThemeColors? source,
+        out CustomThemeColors? normalized,
+        out string? rejectedRole)
     {
-        // Assigning null first leaves the out value set on every return path. A null source counts
-        // as success with nothing to normalize.
+        // Assigning null first leaves both out values set on every return path. A null source
+        // counts as success with nothing to normalize.
         normalized = null;
+        rejectedRole = null;
         if (source is null) return true;
 
         // Starting from an empty record means that blank values in source are dropped rather than
@@ -134,6 +146,7 @@
             if (!CustomThemePaletteBuilder.TryNormalizeAccent(value, out string? normalizedValue) ||
                 normalizedValue.Length != 7)
             {
+                rejectedRole = role;
                 return false;
             }
             result = result.With(role, normalizedValue);
